When activity is too low to claim a double attack or double income reward, the popup only says the reward cannot be claimed. Players should also see how many minutes of which effect they are working towards. The text for claimable rewards should stay the same.

SetDoubleAward fills DoubleTimeText in two ways. With canGet true, it builds a sentence giving the minutes of double attack or double income, computed from the configured duration times the acupoint multiplier, divided by 60. With canGet false, it shows only 活跃度不足无法领取奖励. The title and icon still say which effect it is, but the duration, which is what makes the reward worth chasing, appears only once the player has already earned it.

The information is available in both states, because nothing in the duration calculation depends on canGet. I could paste the two long format expressions into the else branch, but then the attack and income formulas would each exist twice and could drift apart. I prefer a private helper, GetDoubleEffectText, that returns the shared phrase for one effect. The claimable branch puts 恭喜获得 in front of it, and the locked branch adds a line break and the existing warning after it. The helper formats the value directly, so the number is printed just as it is today and I need not assume the multiplier's numeric type.

Take a duration of 1800 and a multiplier of 2. For a locked attack reward the label now reads just 活跃度不足无法领取奖励; it will read 60分钟双倍攻击效果 with that warning on a second line. For a claimable one it reads 恭喜获得60分钟双倍攻击效果 both before and after. The income reward behaves the same way with its own duration and multiplier and the word 收益.

The locked path will now read playerCtl.cAcupoint, which only the claimable path does at present. Both paths open from the same popup, so the player object is probably ready in either case, but that should be checked, as should whether the label has room for two lines. UI_DailyMission calls SetActiveReward(index,canGet), and that call needs no change. A test should pin all four combinations of effect and canGet, including that the claimable texts are unchanged and that DoubleGetButton stays non-interactable when locked.

@@ -133,13 +133,11 @@
         NameImage.sprite = isDoubleAtk ? atkNameSprite : bonusNameSprite;
         if (canGet)
         {
-            // Minutes shown equal config duration times the acupoint multiplier divided by 60; for
-            // example, 1800 × 2 / 60 gives 60.
-            DoubleTimeText.text = isDoubleAtk ?  string.Format("恭喜获得{0}分钟双倍攻击效果", MonoSinglton<GameConfigMgr>.Instance.gameConfig.doubleAttackDuration * MonoSinglton<BattleManager>.Instance.playerCtl.cAcupoint.GetAtkDurationMulti() / 60f): string.Format("恭喜获得{0}分钟双倍收益效果", MonoSinglton<GameConfigMgr>.Instance.gameConfig.doubleMoneyDuration * MonoSinglton<BattleManager>.Instance.playerCtl.cAcupoint.GetBonusDurationMulti() / 60f);
+            DoubleTimeText.text = "恭喜获得" + GetDoubleEffectText(isDoubleAtk);
         }
         else
         {
-            DoubleTimeText.text = "活跃度不足无法领取奖励";
+            DoubleTimeText.text = GetDoubleEffectText(isDoubleAtk) + "\n活跃度不足无法领取奖励";
         }
         DoubleGetButton.interactable = canGet;
     }
@@ -149,6 +147,19 @@
         gameObject.SetActive(false);
         // Re-shows the FillFrame of the daily mission panel behind this popup.
         MonoSinglton<UIMgr>.Instance.FindUI<UI_DailyMission>("UI_DailyMission").FillFrame.SetActive(true);
+    }
+
+    private string GetDoubleEffectText(bool isDoubleAtk)
+    {
+        var gameConfig = MonoSinglton<GameConfigMgr>.Instance.gameConfig;
+        var cAcupoint = MonoSinglton<BattleManager>.Instance.playerCtl.cAcupoint;
+        // Minutes shown equal config duration times the acupoint multiplier divided by 60; for
+        // example, 1800 × 2 / 60 gives 60.
+        if (isDoubleAtk)
+        {
+            return string.Format("{0}分钟双倍攻击效果", gameConfig.doubleAttackDuration * cAcupoint.GetAtkDurationMulti() / 60f);
+        }
+        return string.Format("{0}分钟双倍收益效果", gameConfig.doubleMoneyDuration * cAcupoint.GetBonusDurationMulti() / 60f);
     }
 
     private void GetSkillAward()
